Undoing or redoing a deletion currently changes the collection it works on. The stored component order flips with every call, so enumerating a delete item gives a different order depending on how many undos and redos have run. The order inside each type also depends on that history. Enumeration should always give the components in the order they were added. Undo should always restore the newest first within each type, and redo should be its exact mirror. The ordinary sequence of undo followed by redo must touch components in the same order as today.

Both DoUndo and DoRedo begin by calling m_Components.Reverse(), which reorders the stored list itself. Each then sorts the components into three temporary lists and sets Deleted on them list by list. The reversal gives the right order for that one call, but it also stays behind afterwards. The list is therefore no longer a record of what was added, in sequence. It becomes a small piece of hidden state recording whether an even or odd number of calls has happened.

The first place this shows is enumeration. GetEnumerator simply returns m_Components.GetEnumerator(), so anyone looping over the item gets whatever order the last call left. Take four components: A plain, B a control, C a binding and D plain, added in that order. Before any undo, enumeration gives A, B, C, D. After one undo it gives D, C, B, A, and after a redo it is A, B, C, D again. Nothing at the enumeration site hints at this.

The second place is the order inside each type. The grouping is fixed: plain components, controls, bindings on undo, and the opposite on redo. Within a group, though, the direction depends on how the stored list happens to be facing. It is right only while undo and redo strictly alternate, starting with undo. That is probably how the undo stack drives this class, but the class itself should not depend on it to behave consistently.

Here is the normal sequence with those same four components. Today the first undo reverses to D, C, B, A and groups that into D and A, then B, then C, so Deleted is cleared in the order D, A, B, C. The following redo reverses back to A, B, C, D and sets Deleted on C, B, A, D. That redo order is exactly the undo order read backwards, and this is the key to a simpler shape.

Since redo is the mirror of undo, only one ordering needs to be worked out. I want a single private method, GetRestoreOrder, that walks m_Components from the last index down to zero and returns a fresh list with plain components first, then controls, then bindings. DoUndo walks that list as it comes. DoRedo reverses the fresh list and walks it. The stored list is only read, so no call leaves a trace in it.

For A, B, C, D the new undo gives D, A, B, C and the new redo gives C, B, A, D, the same as today in both cases. The alternating sequence keeps that result however many rounds it runs, because each call starts from the same untouched list. This matters, because components being deleted and restored may well react to their neighbours, and I do not want to disturb an order the application already works with.

The difference appears when calls do not alternate. If redo comes first, today's code reverses to D, C, B, A and sets Deleted on C, B, D, A; the new code gives C, B, A, D. If undo runs twice in a row, today the second pass clears Deleted on A, D, B, C, while the new code repeats D, A, B, C. The grouping is still respected in each case, but only the new code keeps the direction within a group steady.

Adding a component after an undo is a similar case. Suppose plain E is added once A to D have been restored. The stored list then reads D, C, B, A, E today, and the next redo deletes C, B, E, A, D. E lands in front of A, even though it was added last. With the insertion order preserved, the redo gives C, B, A, D, E, which is what one would expect from reading the sequence of Add calls.

The smallest repair would be to call Reverse a second time at the end of each method. I do not like it: an exception from a Deleted setter would skip the second call and leave the list flipped, unless a try and finally wraps everything. It also keeps two copies of the sorting loop that must agree with each other. Reversing a throwaway list has neither problem.

Another option is to keep three permanent lists and sort each component as it is added. That saves the sorting on each undo, but enumeration still needs the overall insertion order, so there would be four lists to keep in step, and clearing would have to cover them all. A component's type does not change, so sorting late gives the same answer. A delete item is probably small as well, which makes the repeated pass cheap.

The returned list has to be a copy, not a view of the stored one. Setting Deleted probably raises notifications elsewhere in the application, and a handler might touch this item while the loop runs. Today's loops over temporary lists are shielded from that, and a loop over a fresh list is shielded in the same way. There is a small gain too: reversing a List invalidates its open enumerators, so an undo triggered in the middle of someone's enumeration currently breaks that enumeration, and no longer will.

The order of the type tests has to survive the move. A component that is both a data binding and a control counts as a binding, because IDataBinding is tested before IControlUI. If the tests were swapped, such a component would be restored with the controls, ahead of other bindings. I keep the tests in that order in the one remaining copy, together with the comment that explains why. An empty item still works: the walk finds nothing and both loops do nothing.

On the caller side, the document helper creates an item, adds components and disposes of it, and none of those calls change in signature or meaning. What can be noticed is the enumeration order after an undo, which is now the insertion order. Code that enumerates an item should be checked for any reliance on the flipped order, though that seems unlikely given how it varies. The description at the top of the class speaks of enumerating in the current order, so it has to be reworded too.

A test should use small fake components that record each assignment to Deleted in a shared log. With A, B, C, D as above it should pin D, A, B, C for undo and C, B, A, D for redo, repeat the pair, and check that enumeration gives A, B, C, D at every step. Further cases should cover redo called first, undo called twice, a component added between undo and redo, and a fake that implements both interfaces, to hold it in the binding group.

@@ -1,8 +1,9 @@
 /*
  * Collects deleted components and undoes or redoes their deletion by flipping each one's Deleted
  * flag in a fixed type order. On undo, plain components come back first, then controls, then
- * bindings. On redo, bindings go first and plain components last. The stored list can also be
- * enumerated in its current order.
+ * bindings; within each type the component added last comes back first. Redo is the exact mirror
+ * of undo, so bindings go first and plain components last. The components can also be enumerated,
+ * always in the order they were added.
  */
 namespace BriveVik.Easymap.App.UndoItems
 {
@@ -20,6 +21,7 @@
 	internal sealed class DeleteUndo: IUndo, IEnumerable<ILTComponent>
 	{
 		private EMDocument m_Document;
+		// Kept in the order of the Add calls; undo and redo only read it.
 		private List<ILTComponent> m_Components = new List<ILTComponent>( );
 
 		public DeleteUndo(EMDocument doc)
@@ -40,59 +42,17 @@
 
 		public void DoUndo()
 		{
-			// Reversing in place flips the list order on every undo or redo call. After adding A,
-			// B and C, undo visits C, B, A and the following redo visits A, B, C again.
-			m_Components.Reverse();
-			List <ILTComponent> children = new List<ILTComponent>( );
-			List<ILTComponent> controls = new List<ILTComponent>( );
-			List<ILTComponent> bindings = new List<ILTComponent>( );
-			foreach(ILTComponent component in m_Components) {
-				// The binding test comes first, so a component that is also a control is handled
-				// as a binding.
-				if(component is IDataBinding) {
-					bindings.Add(component);
-				} else if (component is IControlUI) {
-					controls.Add(component);
-				} else {
-					children.Add(component);
-				}
-			}
-
-
-			foreach(ILTComponent component in children) {
-				component.Deleted = false;
-			}
-			foreach(ILTComponent component in controls) {
-				component.Deleted = false;
-			}
-			foreach(ILTComponent component in bindings) {
+			foreach(ILTComponent component in GetRestoreOrder()) {
 				component.Deleted = false;
 			}
 		}
 
 		public void DoRedo()
 		{
-			m_Components.Reverse();
-			List <ILTComponent> children = new List<ILTComponent>( );
-			List<ILTComponent> controls = new List<ILTComponent>( );
-			List<ILTComponent> bindings = new List<ILTComponent>( );
-			foreach(ILTComponent component in m_Components) {
-				if(component is IDataBinding) {
-					bindings.Add(component);
-				} else if (component is IControlUI) {
-					controls.Add(component);
-				} else {
-					children.Add(component);
-				}
-			}
-
-			foreach(ILTComponent component in bindings) {
-				component.Deleted = true;
-			}
-			foreach(ILTComponent component in controls) {
-				component.Deleted = true;
-			}
-			foreach(ILTComponent component in children) {
+			// The list is a fresh copy, so reversing it leaves the stored order alone.
+			List<ILTComponent> order = GetRestoreOrder();
+			order.Reverse();
+			foreach(ILTComponent component in order) {
 				component.Deleted = true;
 			}
 		}
@@ -112,6 +72,7 @@
 
 		#region IEnumerable<ILTComponent> Members
 
+		// Yields the components in the order they were added, whatever undos or redos have run.
 		public IEnumerator<ILTComponent> GetEnumerator() {
 			return m_Components.GetEnumerator();
 		}
@@ -126,5 +87,33 @@
 
 		#endregion
 
+		#region Restore Order
+
+		// Returns a new list in the order an undo visits the components: plain components, then
+		// controls, then bindings, each type with the component added last in front.
+		private List<ILTComponent> GetRestoreOrder()
+		{
+			List<ILTComponent> order = new List<ILTComponent>( );
+			List<ILTComponent> controls = new List<ILTComponent>( );
+			List<ILTComponent> bindings = new List<ILTComponent>( );
+			for(int i = m_Components.Count - 1; i >= 0; i--) {
+				ILTComponent component = m_Components[i];
+				// The binding test comes first, so a component that is also a control is handled
+				// as a binding.
+				if(component is IDataBinding) {
+					bindings.Add(component);
+				} else if (component is IControlUI) {
+					controls.Add(component);
+				} else {
+					order.Add(component);
+				}
+			}
+			order.AddRange(controls);
+			order.AddRange(bindings);
+			return order;
+		}
+
+		#endregion
+
 	}
 }
